When a multi-selection spans several models, an unset enum setting is shown as "Default" followed by the default of the first selected object's model only. If another selected model has a different default, the text is wrong for part of the selection. The text should name every distinct default that applies, once each, in selection order and separated by commas, such as "Default (X, Y)". Selected objects without an Entity Framework Core model should simply be left out. A single object, or a selection whose models agree, should read as it does today, and the longer text must still convert back to null.

A null setting means "use the model default", and ConvertTo renders it as the word "Default" plus the actual default in parentheses. To find that default it asks GetModel for one model from context.Instance and passes it to GetDefault. GetModel's own summary says that for a collection it recurses on the first ModelObjectBase. So however many objects are being edited together, only one model ever has a say in the text.

That is harmless while every selected object belongs to the same model. It goes wrong as soon as two models with different defaults meet in one selection. The parenthesised part exists to tell the user what null resolves to, and for some of the selected objects it then names a value that does not apply to them. Nothing in the text hints that the answer covers just the first object.

Take two selected objects, the first in a model where GetDefault returns X and the second in a model where it returns Y. Under the present lines the text is "Default (X)", and if the objects are selected the other way round it is "Default (Y)". With the new lines it is "Default (X, Y)", or "Default (Y, X)" for the reversed selection. With three objects across two models that both default to X, it stays "Default (X)", because a default that is already in the list is not added again.

I consider dropping the parentheses altogether when the defaults disagree. That would be truthful, but it takes away information exactly when the user most needs it, and a bare "Default" already means that no context or model was available. Naming each distinct value keeps the two situations apart. The list also stays short, because repeated values collapse and the defaults are probably members of the one enum that the converter serves.

I leave GetModel as it is. It is public and static, so subclasses or other code probably rely on it returning a single model, and its summary promises the first one. Changing its return type or its choice would reach well beyond the displayed text. The walk over all edited objects therefore goes into a private method of its own, and GetModel's summary gains a pointer to it so that the next reader sees why there are two ways to reach a model.

The walk follows the same shape that GetModel's summary describes: an accessor supplies its model directly, and a collection is traversed through its ModelObjectBase items. It recurses on each item instead of only on the first, so an item that is itself a collection is still followed. Each model is recorded once, which means GetDefault runs once per model and not once per selected object. That matters a little for a large selection inside one model, where the text needs only a single call.

The one deliberate difference is in how a model of another kind is treated. GetModel casts, so a foreign model makes it throw. If I applied that same cast to every selected object, a selection that displays fine today could start to throw because of its second or third item. I use a soft conversion instead, and an object whose model is missing or of another type contributes nothing. As a consequence, a lone object with such a model shows plain "Default" where the cast throws at present.

Leaving such objects out has a second visible effect. If the first selected object has no model and the second has one that defaults to X, the present lines stop at the first and show "Default". The new lines show "Default (X)", since X is the only default known for the selection. I think that is the more useful answer, and it follows from the same rule as everything else here: the text reports the defaults that can be determined.

Order deserves some care. I collect models and defaults into plain lists and check Contains before adding, so the order is that of the selection, and the value shown today comes first whenever the first object has a usable model. Contains compares boxed enum values by value, so two models returning the same member count as one default. LINQ's Distinct would be shorter, but its documentation does not promise an order, and here the order ends up in text that the user reads.

The trip back from text to value needs no new logic. ConvertFrom tests only whether the string starts with "Default", so "Default (X, Y)" becomes null just as "Default (X)" does, and the comma never reaches the base converter's parsing. The comment beside that test mentions only the single-value form, so I widen it to cover both. The header comment needs the same treatment, because it speaks of one model's default.

The remaining edges keep their current text. Without a context the result is still "Default", and the same holds for a null instance or an empty collection, since no model is gathered and the parentheses are skipped. If GetDefault itself returns null for the only model, the present formatting gives "Default ()", and joining a one-element list that holds null gives the same. I pass a List of object to string.Join, so null items are treated as empty strings and do not cut the rest of the list short.

A test needs a small subclass whose GetDefault depends on the model, plus a context whose Instance can be set. It should pin down the single object, two models that agree, two that differ in both selection orders, and a selection whose first object has no model. It should also feed "Default (X, Y)" to ConvertFrom and expect null. Counting the GetDefault calls for several objects of one model would fix the once-per-model behaviour too.

@@ -1,10 +1,11 @@
 /*
  * Base for converters of enum settings where null means "use the model default". ConvertTo shows
- * null as "Default", followed by the model's default in parentheses when a model can be found, and
+ * null as "Default", followed by the model's default in parentheses when a model can be found. When
+ * the edited objects belong to several models, every distinct default is listed there.
  * ConvertFrom turns any string starting with "Default" back into null. The standard values list
  * puts a null entry before the enum members. Subclasses supply the default through GetDefault, and
  * GetModel finds the model from the edited object or from the first model object in a
- * multi-selection.
+ * multi-selection. CollectModels gathers the models of all edited objects for the shown text.
  */
 #region Using Directives
 
@@ -28,15 +29,40 @@
       this.type = type;
     }
 
+    /// <summary>
+    /// Returns the value that null stands for in the given model. ConvertTo calls it once for each
+    /// distinct model among the edited objects.
+    /// </summary>
     protected abstract object GetDefault(EntityContextModel model);
+
+    /// <summary>
+    /// Returns the distinct defaults of all models behind the instance, in selection order. The
+    /// list is empty when no model can be found.
+    /// </summary>
+    private List<object> GetDefaults(object instance)
+    {
+      List<EntityContextModel> models = new List<EntityContextModel>();
+      CollectModels(instance, models);
+
+      List<object> defaults = new List<object>();
+      foreach (EntityContextModel model in models)
+      {
+        object defaultValue = GetDefault(model);
+        if (!defaults.Contains(defaultValue))
+        {
+          defaults.Add(defaultValue);
+        }
+      }
+      return defaults;
+    }
 
     public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
     {
       if (value is string)
       {
         string strValue = (string)value;
-        // The prefix test is case-sensitive, so the shown text "Default (X)" converts back to
-        // null.
+        // The prefix test is case-sensitive. The shown texts "Default (X)" and "Default (X, Y)"
+        // both convert back to null.
         if (strValue.StartsWith("Default"))
         {
           return null;
@@ -53,12 +79,13 @@
         string result = "Default";
         if (context != null)
         {
-          EntityContextModel model = GetModel(context.Instance);
-          if (model != null)
+          List<object> defaults = GetDefaults(context.Instance);
+          if (defaults.Count > 0)
           {
-            // If GetDefault returns X, the text becomes "Default (X)". Without a context or a
-            // model, it stays "Default".
-            result += string.Format(" ({0})", GetDefault(model));
+            // If GetDefault returns X for every model, the text becomes "Default (X)". If the
+            // models of a multi-selection differ, it becomes "Default (X, Y)". Without a context
+            // or a model, it stays "Default".
+            result += string.Format(" ({0})", string.Join(", ", defaults));
           }
         }
 
@@ -80,7 +107,8 @@
 
     /// <summary>
     /// Casts the accessor's model to EntityContextModel. For a collection, it recurses on the first
-    /// ModelObjectBase and returns null when there is none.
+    /// ModelObjectBase and returns null when there is none. The other items are not looked at;
+    /// CollectModels covers all of them.
     /// </summary>
     public static EntityContextModel GetModel(object instance)
     {
@@ -101,5 +129,28 @@
       return null;
     }
 
+    /// <summary>
+    /// Adds the model of the instance, or of every ModelObjectBase in a collection, to the list.
+    /// Each model is added once. Objects without an EntityContextModel are skipped.
+    /// </summary>
+    private static void CollectModels(object instance, List<EntityContextModel> models)
+    {
+      if (instance is IModelAccessor)
+      {
+        EntityContextModel model = ((IModelAccessor)instance).Model as EntityContextModel;
+        if (model != null && !models.Contains(model))
+        {
+          models.Add(model);
+        }
+      }
+      else if (instance is ICollection)
+      {
+        foreach (ModelObjectBase item in ((ICollection)instance).OfType<ModelObjectBase>())
+        {
+          CollectModels(item, models);
+        }
+      }
+    }
+
   }
 }
